An identifier whose version was never set still gets a wersjaId element on export, holding a date in year 1. That looks like a real version, and whoever receives the file cannot tell it from one.

Let callers ask, when they create the wrapper for an identifier or later on the wrapper itself, for an unset version to be left out of the XML. While that is in force, assigning null or empty text to wersjaId should clear the version instead of throwing.

It must be opt-in: callers who do not ask for it get the same output and the same errors as today.

The getter of wersjaId hands the stored value to GML_DateFormat.Format without looking at it. The setter stores the result of DateTime.Parse, so the wrapped identifier holds a DateTime, and a DateTime that nobody assigned is DateTime.MinValue, midnight on 1 January of year 1. Nothing between the stored value and the XML notices this, so "no version" goes out as a date. The exact layout is up to GML_DateFormat, which I still have to check, but it is presumably year 1 in whatever pattern it uses.

The other direction has the matching gap. The setter passes its text straight to DateTime.Parse, which throws ArgumentNullException for null and FormatException for an empty string. So the wrapper has no way to say "no version", either when it is read or when it is assigned.

The smallest lever is the string type of the property. XmlSerializer leaves out an element whose string value is null unless the attribute marks it nullable, and [XmlElement("wersjaId")] does not. If the getter returns null for an unset version, the element disappears with no further serializer configuration. The serializer's companion-property convention, a boolean wersjaIdSpecified, would also suppress the element. However, the serializer sets that flag itself while reading, and code that reads wersjaId directly would still get the year 1 text. Null gives both kinds of reader the same answer.

I don't want to make this the behaviour for everyone. Existing consumers may rely on the element always being present, and whether each target schema lets wersjaId be absent has to be checked per export. So it becomes a boolean on the wrapper, OmitUnsetVersion, false unless someone turns it on. It carries XmlIgnore like Original, because otherwise a public read-write boolean would itself turn up in the XML. I prefer an instance property to a static switch, since two exports in one process may want different output. It sits on the abstract class, so the OT, GES and EGB wrappers all inherit it without any change of their own.

Most wrappers probably come from the factory, so the choice should be possible there too. I add a second Create that takes the boolean, asks the existing Create for the wrapper and then sets the property. An optional parameter on the existing method would be shorter, but it changes that method's signature; an overload leaves it alone and keeps the choice of concrete type in one place. The existing Create can end in return null, so the overload must only touch the property when it got a wrapper, and otherwise return null as well.

Take an identifier whose wersjaId is DateTime.MinValue. Today the getter returns the formatted year 1 date and the element is written. With the option off that is still exactly what happens, because the new condition tests the option first and falls through to the same Format call. With the option on, the getter returns null and the element is skipped. An identifier versioned 2015-06-01 12:00 gives the same formatted text in both modes, since it is not equal to DateTime.MinValue.

For the setter, take the empty string. Today it throws FormatException, and with the option off it still does. With the option on, it stores DateTime.MinValue, and the getter then returns null, so a null taken from one wrapper can be assigned to another that has the option on. I accept only null and empty text as "no version". A string of spaces or a malformed date still reaches DateTime.Parse and throws, because hiding bad dates is not the aim.

There are two limits to state plainly. A version that really is midnight on 1 January of year 1 cannot be told from an unset one, which I accept because no genuine object version has that date. Also, wrappers the serializer builds while reading a document start with the option off, so an empty wersjaId element in an input file fails as it does now. A file where the element is missing is fine, since the setter is then never called. The comments on the property and at the top need to mention the exception to plain formatting and parsing.

Tests should pin the default first: an unset version still yields the formatted text, and null or empty text still throws. With the option on, serializing an unset version should produce no wersjaId element while lokalnyId and przestrzenNazw remain, a set version should appear unchanged, and null and empty text should both clear a version set earlier. For the factory, the overload should carry true and false through to the wrapper and return null for a null identifier.

@@ -1,8 +1,9 @@
 /*
  * Abstract XML view of a data-model object identifier whose three serialized elements read and
  * write straight through to the wrapped Original. The version field is formatted as text on output
- * and parsed back into a DateTime on input. A small factory picks the concrete wrapper from the
- * identifier's runtime type.
+ * and parsed back into a DateTime on input. On request a wrapper leaves out a version that was
+ * never set, instead of writing it as a date in year 1. A small factory picks the concrete wrapper
+ * from the identifier's runtime type.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,14 @@
     public abstract class IdentyfikatorIIP_GML{
         [XmlIgnore]
         public IdentyfikatorIIP Original;
+
+        /// <summary>
+        /// When true, a version that was never set (DateTime.MinValue) is left out of the XML, and
+        /// assigning null or empty text to wersjaId clears the version. The default is false: the
+        /// version is then always written, and null or empty text is rejected.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitUnsetVersion { get; set; }
 
         /// <summary>
         /// Original must be non-null, because every property below dereferences it.
@@ -48,14 +57,24 @@
         /// <summary>
         /// The getter formats the stored DateTime with GML_DateFormat.Format. The setter uses
         /// DateTime.Parse, which depends on the current culture and throws on null or unparsable
-        /// text.
+        /// text. While OmitUnsetVersion is on, the getter returns null for an unset version, which
+        /// makes XmlSerializer skip the element, and the setter takes null or empty text as unset.
         /// </summary>
         [XmlElement("wersjaId")]
         public string wersjaId{
             get{
+                if (this.OmitUnsetVersion && this.Original.wersjaId == DateTime.MinValue){
+                    return null;
+                }
+
                 return GML_DateFormat.Format(this.Original.wersjaId);
             }
             set{
+                if (this.OmitUnsetVersion && string.IsNullOrEmpty(value)){
+                    this.Original.wersjaId = DateTime.MinValue;
+                    return;
+                }
+
                 this.Original.wersjaId = DateTime.Parse(value);
             }
         }
@@ -76,5 +95,18 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Picks the wrapper as the overload above does, including the null result, and sets its
+        /// OmitUnsetVersion to the given value.
+        /// </summary>
+        public static IdentyfikatorIIP_GML Create(IdentyfikatorIIP id, bool omitUnsetVersion){
+            IdentyfikatorIIP_GML wrapper = Create(id);
+            if (wrapper != null){
+                wrapper.OmitUnsetVersion = omitUnsetVersion;
+            }
+
+            return wrapper;
+        }
     }
 }
